Opening the window from SimpleWindowManager runs through one long method that spells out each yes/no display setting as its own if/else block and writes the same centring sum twice, once per axis. To centre on a maximized owner, it even moves that owner to 0,0 and back. This makes the method hard to read and easy to change in one spot only. Simplify it so each rule is stated once and the owner's Top and Left are only read, never written. Title colour, visibility, resizing, owner choice and final position must stay as they are for every caller.

OpenSimpleRemoveWindowView does two jobs at once. It translates the manager's simple settings into what the view model wants, and it works out who owns the window and where it appears. Both are written out in full in the same body, so the interesting decisions sit between a lot of braces.

The translation part is four if/else blocks in a row. The title colour picks one of two brushes, the button flag picks Visible or Collapsed, the resize flag picks CanResize or NoResize, and the option menu flag again picks Visible or Collapsed. Each block assigns the same target property in both branches, so only the value differs, except that the option menu block also hands over a delegate when its flag is true. The bool-to-Visibility rule appears twice, and nothing but careful reading shows that the two copies agree.

The centring part repeats itself in the same way. Top is the owner's Top plus half its Height minus half the child's ViewHeight, and Left is the same sum with Width and ViewWidth. Each half is cut to an int separately, which is a detail that somebody could easily alter on one axis and miss on the other.

The part I like least is what happens to the owner. The code saves the owner's Top and Left, sets both to 0 when the owner is maximized, does the sums by reading those properties back, and then writes the saved values in every case. The owner is being used as scratch space for a calculation. Top and Left are live properties on somebody else's window, so a maximized owner that listens to its own position, or binds it, can see a trip to 0 and back just because a child window opens.

That trip is unnecessary, because the only thing the sums need is a starting coordinate. I take 0 for a maximized owner and the owner's real Top or Left otherwise, hold them in two locals, and never write to the owner. This is the one effect a caller could notice: an owner reacting to changes of its Top or Left no longer sees the temporary values. The numbers it ends up with are the ones it had before, as today.

Take an owner in the normal state with Top 100 and Height 601, and a child with ViewHeight 200. Today the sum is 100 plus 300 minus 100, since 300.5 is cut to 300, so the new window gets Top 300. The shared calculation receives 100, 601 and 200 and returns 300 as well. I keep the two separate int casts for that reason: merging them into one halved difference would give 200.5 before the cut, and with an even owner length and an odd child length the order of cutting can matter.

Now take a maximized owner whose Top is 40 and Left is 60, with Width 1280 and Height 720, and a child of 400 by 300. Today the owner is set to 0,0, the new window gets Top 360 minus 150, which is 210, and Left 640 minus 200, which is 440, and then 40 and 60 are written back. With the locals, the starting coordinates are 0 and 0, the results are again 210 and 440, and the owner stays at 40 and 60 throughout.

For the two visibility flags I use one small private conversion, so true means Visible and false means Collapsed in a single place. WPF ships BooleanToVisibilityConverter, but it is meant for bindings: calling it from code means passing a target type, a parameter and a culture and casting an object back, which is noisier than the blocks it would replace. The resize mode is needed only once, so a conditional expression is enough there and a helper of its own would add nothing.

The title colour keeps its rule: only Theme.Dark gets black text and anything else, null included, gets white. I replace the parsed strings with Colors.Black and Colors.White, which are the same opaque colours as #000000 and #FFFFFF, and drop the cast that the converter needs. I still create a new SolidColorBrush for each window. The ready-made Brushes.Black and Brushes.White would be shorter, but those are frozen, and a view that animates or alters its brush would then behave differently.

The option menu cannot collapse to a single assignment. When the flag is true, the view model also receives OpenOption as its delegate, and when it is false that property is left alone. So the visibility is assigned unconditionally first and the delegate stays inside an if, which preserves the order in which the two properties are set. The existing remark about reading OpenOptionWindow late still holds, because OpenOption is still what gets passed.

The owner search moves along with the positioning, because the two are one decision. If no owner is given, the single active window becomes OwnerWin and no position is set; if there is none, the view starts at the screen centre. It is tempting to centre on the active window too, since the calculation is now easy to reuse, but that would move windows for callers who never set OwnerWin. I return early in that case instead. SingleOrDefault also stays, including its exception when more than one window reports IsActive.

One consequence of moving this out deserves a remark at the call: the positioning step can fill in OwnerWin, and the next statement passes OwnerWin to OpenWindow. The order therefore matters, and a short comment there says so. The step also still runs after SetWindowSize, so a missing ChildVM fails at the same point as before, when its ViewWidth is read.

Nothing public changes. Callers build a manager, set ChildVM, TitleWordID, VisibleButton or ThemeType, and use the bool that comes back; all of that keeps its names and meaning. Callers that pass VisibleButton as false still get Collapsed, not Hidden, which matters because Hidden would leave an empty gap in the layout. The new members are private, and the two that need no state from the manager are static.

A test should pin the centring for a normal owner with an odd height, the 0-based result for a maximized owner, and the fact that the owner's Top and Left raise no change while the window opens. It should also cover both values of each flag, and a null or light theme giving white title text. These need an STA thread and real WPF windows, and since OpenWindow probably shows the window modally, the test likely has to close it from a dispatcher callback.

@@ -153,103 +153,85 @@
 			SimpleRemoveWinView.WindowClosingCommand = this.WindowClosingCommand;
 
 			// Only the dark theme gets black title text; every other theme gets white.
-			if (this.ThemeType == Theme.Dark)
-			{
-				dataContext.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-			}
-			else
-			{
-				dataContext.TitleForeGround = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
-			}
+			dataContext.TitleForeGround
+						= new SolidColorBrush((this.ThemeType == Theme.Dark) ? Colors.Black : Colors.White);
 
 			// ボタンの可変
-			if (this.VisibleButton == true)
-			{
-				dataContext.VisibleButton = Visibility.Visible;
-			}
-			else
-			{
-				dataContext.VisibleButton = Visibility.Collapsed;
-			}
+			dataContext.VisibleButton = ToVisibility(this.VisibleButton);
 
 			//ウィンドウのサイズ可変対応
-			if (this.ResizeModeFlg == true)
-			{
-				dataContext.ResizeModeState = ResizeMode.CanResize;
-			}
-			else
-			{
-				dataContext.ResizeModeState = ResizeMode.NoResize;
-			}
+			dataContext.ResizeModeState
+						= (this.ResizeModeFlg == true) ? ResizeMode.CanResize : ResizeMode.NoResize;
 
 			//オプション設定メニュー対応
+			dataContext.IsShowOptionMenu = ToVisibility(this.IsShowOptionMenu);
 			if (this.IsShowOptionMenu == true)
 			{
-				dataContext.IsShowOptionMenu = Visibility.Visible;
 				// OpenOption is passed instead of OpenOptionWindow itself, so the delegate is read
 				// when the menu is used and may be assigned after the window opens.
 				dataContext.OpenOptionWindow = this.OpenOption;
 			}
-			else
-			{
-				dataContext.IsShowOptionMenu = Visibility.Collapsed;
-			}
 
 			dataContext.PageViewModel = this.ChildVM;
 			// The (int) casts truncate fractional sizes.
 			dataContext.SetWindowSize((int)this.ChildVM.ViewWidth, (int)this.ChildVM.ViewHeight);
 
+			// This also fills in OwnerWin when the caller gave none, so it must run before OpenWindow.
+			SetWindowPosition(SimpleRemoveWinView);
+
+			// OwnerWin can still be null here when no window was active.
+			dataContext.OpenWindow(this.OwnerWin);
+
+			return dataContext.DialogResult;
+		}
+
+		/// <summary>
+		/// 親Windowを確定し、簡単なRemoveWindowの表示位置を決める
+		/// </summary>
+		/// <param name="view">表示位置を決めるWindow</param>
+		private void SetWindowPosition(SimpleRemoveWindowView view)
+		{
 			//オーナー親指定が無い場合
 			if (this.OwnerWin == null)
 			{
 				//アクティブのWindowを起動源とする
+				// The window found here is kept for later calls on this manager. SingleOrDefault
+				// throws if more than one window reports IsActive.
 				this.OwnerWin =
 					 Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive == true);
 
 				//アクティブ親がいない場合 ⇒ 画面センター起動
 				if (this.OwnerWin == null)
 				{
-					// Reached only when no window is active. When SingleOrDefault finds one active
-					// window, it becomes OwnerWin, is kept for later calls on this manager, and no
-					// position is set here. SingleOrDefault throws if more than one window reports
-					// IsActive.
-					SimpleRemoveWinView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+					view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 				}
+
+				// With an active window as owner, no position is set.
+				return;
 			}
-			else//オーナー親がある場合
-			{
-				//1-1)親位置を確保しながら、スクリーン画面位置⇒親Windowに変更
-				double topPre = this.OwnerWin.Top;
-				double leftPre = this.OwnerWin.Left;
-
-				//最大化する場合 スクリーン画面位置で取得できないので、一時変更する
-				if (this.OwnerWin.WindowState == WindowState.Maximized)
-				{
-					// Top and Left of a maximized owner are forced to 0 for the calculation and
-					// restored right after it.
-					this.OwnerWin.Top = 0;
-					this.OwnerWin.Left = 0;
-				}
-
-				// Example: owner Top 100, Height 600 and child ViewHeight 200 give 100 + 300 - 100
-				// = 300, which lines up the two vertical centres. Each half is truncated to an
-				// int, so a height of 601 counts as 300.
-				SimpleRemoveWinView.Top = this.OwnerWin.Top
-								 + (int)(this.OwnerWin.Height / 2)
-								 - (int)(this.ChildVM.ViewHeight / 2);
-
-				SimpleRemoveWinView.Left = this.OwnerWin.Left
-					 + (int)(this.OwnerWin.Width / 2)
-					 - (int)(this.ChildVM.ViewWidth / 2);
-				//1-2)位置を戻す
-				this.OwnerWin.Top = topPre;
-				this.OwnerWin.Left = leftPre;
-			}
-
-			// OwnerWin can still be null here when no window was active.
-			dataContext.OpenWindow(this.OwnerWin);
-
-			return dataContext.DialogResult;
+
+			//最大化する場合 スクリーン画面位置で取得できないので、0を基準にする
+			bool isMaximized = (this.OwnerWin.WindowState == WindowState.Maximized);
+			double ownerTop = isMaximized ? 0 : this.OwnerWin.Top;
+			double ownerLeft = isMaximized ? 0 : this.OwnerWin.Left;
+
+			view.Top = CenterOn(ownerTop, this.OwnerWin.Height, this.ChildVM.ViewHeight);
+			view.Left = CenterOn(ownerLeft, this.OwnerWin.Width, this.ChildVM.ViewWidth);
+		}
+
+		/// <summary>
+		/// 親Windowの中央に揃える開始位置を計算する(縦横共通)
+		/// </summary>
+		/// <param name="ownerStart">親の開始位置(TopまたはLeft)</param>
+		/// <param name="ownerLength">親の長さ(HeightまたはWidth)</param>
+		/// <param name="childLength">表示するWindowの長さ</param>
+		/// <returns>表示するWindowの開始位置</returns>
+		private static double CenterOn(double ownerStart, double ownerLength, double childLength)
+		{
+			// Example: start 100, owner length 600 and child length 200 give 100 + 300 - 100 = 300,
+			// which lines up the two centres. Each half is truncated to an int, so a length of 601
+			// counts as 300.
+			return ownerStart + (int)(ownerLength / 2) - (int)(childLength / 2);
 		}
 
 		/// <summary>
@@ -263,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// 表示フラグをVisibilityに変換する
+		/// </summary>
+		/// <param name="isVisible">表示するか</param>
+		/// <returns>True:Visible False:Collapsed</returns>
+		private static Visibility ToVisibility(bool isVisible)
+		{
+			return isVisible ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// オプションウィンドウをオープンする
 		/// </summary>
 		public Action OpenOptionWindow;
